Message boxes cannot be stacked today. Every box waits on one shared answer, so if a second box opens while an earlier one is still waiting, a single click on the newer box answers both. Both close, and both callbacks get the same answer. Each box also closes whatever popup is on top when it finishes, which may not be the box itself. Each message box should wait only for its own answer, a click should answer only the newest waiting box, and each box should close itself when answered. Callers that show one box at a time should see no difference.

Right now `MessageBox` builds a box from the prefab and sets `messageBoxAnswer` to null. It pushes the box with `ShowPopup`, then loops once per frame until `messageBoxAnswer` is no longer null. After that it calls the parameterless `ClosePopup()` and hands `messageBoxAnswer.Value` to the callback. `btnYes_Click` and `btnNo_Click` only set that one nullable field to true or false. The field's own doc comment admits the limit: one field serves every waiting box.

That design only holds while a single box is waiting. Take a Bluetooth connect prompt, box A, that is still waiting when some other coroutine on the same scene opens box B. B sets the shared field to null, which it already was, and both loops keep spinning. The player clicks yes on B, and the field becomes true. On the next frame both loops see a non-null value and exit. Each one calls `ClosePopup()`: the first pops B and the second pops A. Both callbacks then receive true. The player never answered A, yet A is gone and its callback ran.

There is a second weakness next to the first. `ClosePopup()` always pops the top of the `popups` list. If anything is pushed over a waiting box, that popup is what gets closed when the box is answered, and the box itself stays on screen. GameScene pushes its pause panel through `ShowPopup`, so a pause panel opened over a message box is exactly that case.

The fix is to give each box its own answer. I keep a list of waiting message boxes, newest last, and a dictionary from box to the answer it received. `MessageBox` registers its box in the list before showing it. It then waits until the dictionary holds an entry for that exact box, reads and removes the entry, closes that exact box and calls the callback. The buttons call one private helper that takes the newest waiting box off the list and records the answer for it. If no box is waiting, a click does nothing.

Why "newest waiting box"? The buttons are scene methods with no argument, probably wired from the prefab's button events, so the handler cannot tell which box was clicked. Each box is shown with its own mask, though, so only the topmost box can sensibly receive the click, and that is the most recent one registered. I considered mapping from the `popups` stack instead. That list also holds ordinary popups like the pause panel, so the top entry is not always a message box. A separate list of message boxes keeps the two concerns apart.

Closing the right box needs a way to close a specific popup, not just the top one. I add a `ClosePopup(GameObject)` overload that searches the stack from the top for the entry whose popup is that object and closes it there. Popups above it stay open. Both overloads share a private helper that removes an entry by index and deactivates the popup and its mask. The parameterless `ClosePopup()` keeps its early return on an empty stack and still switches off the top popup and its mask without destroying them. GameScene's call to it behaves exactly as before. The new overload does nothing when the popup is not found, which matches the do-nothing behaviour of an empty stack.

The old code cleared the answer before showing the box, so that a stale click could not answer it. That guarantee now comes for free. A new box has no dictionary entry until a click arrives while it is the newest waiting box. The comment that explained the clearing has to change to say this instead. The field and its doc comment go away, replaced by the two collections and a comment describing them. I also adjust the header comment, because a box now closes itself rather than popping whatever is on top.

With one box at a time, nothing changes. BluetoothManager shows an MB_OK box and a yes click calls its lambda with true, as today. The box is pushed, a yes click records true for it, the loop exits, the same box is closed from the top of the stack, and the callback gets true. In the two-box case the outcome is now different. A yes click on B records true for B only. B closes and its callback runs, while A stays open with its mask. A later no click answers A with false and closes A alone.

I also looked at edge cases. A click with no waiting box used to set the shared field, and the next `MessageBox` call would immediately clear it, so it had no lasting effect. Now it is simply ignored, which comes to the same thing. If a `MessageBox` coroutine is stopped from outside while waiting, its box stays in the waiting list. The next click would then answer that orphaned box rather than a newer one, but only if no newer box was registered after it. That matches how the old field would have been left dangling, so I do not widen the scope to handle it. A box answered after its coroutine was stopped leaves one dictionary entry behind. That is small, and it needs a scene that stops coroutines mid-prompt, which I have no sign of.

The public surface only grows. `MessageBox` keeps its signature, `btnYes_Click` and `btnNo_Click` keep their names for the prefab wiring, and `ClosePopup()` keeps its meaning. The only addition is the `ClosePopup(GameObject)` overload. Collections come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should cover these cases. Two boxes are opened in sequence, and one yes click is sent. Only the second callback fires, with true, and the first box is still active. A later no click then fires the first callback with false. A third case opens a plain popup over a waiting box and answers the box. The box and its mask are deactivated, and the plain popup stays active on the stack.

@@ -1,8 +1,8 @@
 /*
  * Shared base for scenes: Awake takes the GameManager and its SoundManager, ShowPopup and
  * ClosePopup keep a stack of open popups each paired with a mask, and MessageBox fills a box from
- * the MessageBox prefab, pushes it, waits frame by frame for btnYes_Click or btnNo_Click, pops it
- * and passes the answer on.
+ * the MessageBox prefab, pushes it, waits frame by frame for btnYes_Click or btnNo_Click to answer
+ * that box, closes that box and passes the answer on. Boxes may stack; a click answers the newest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,10 @@
 
     // Each open popup with its mask, the top one last.
     private List<GameObject[]> popups = new List<GameObject[]>();
-    /// <summary>
-    /// Null until a button answers; one field serves every waiting box.
-    /// </summary>
-    private bool? messageBoxAnswer;
+    // Each message box still waiting for a click, the newest last.
+    private List<GameObject> messageBoxes = new List<GameObject>();
+    // The answer each box received, kept until its MessageBox coroutine picks it up.
+    private Dictionary<GameObject, bool> messageBoxAnswers = new Dictionary<GameObject, bool>();
 
     private void Awake()
     {
@@ -53,11 +53,32 @@
             return;
         }
 
-        GameObject[] top = popups[popups.Count - 1];
-        popups.RemoveAt(popups.Count - 1);
+        ClosePopupAt(popups.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes the given popup wherever it sits in the stack, leaving those above it open.
+    /// A popup that is not open is ignored.
+    /// </summary>
+    public void ClosePopup(GameObject popup)
+    {
+        for (int i = popups.Count - 1; i >= 0; i--)
+        {
+            if (popups[i][0] == popup)
+            {
+                ClosePopupAt(i);
+                return;
+            }
+        }
+    }
+
+    private void ClosePopupAt(int index)
+    {
+        GameObject[] entry = popups[index];
+        popups.RemoveAt(index);
         // The popup and its mask are switched off, not destroyed.
-        top[0].SetActive(false);
-        top[1].SetActive(false);
+        entry[0].SetActive(false);
+        entry[1].SetActive(false);
     }
 
     // Shows the text and captions (MB_OK shows only the first button), waits for the player's answer, closes the box,
@@ -70,29 +91,45 @@
         box.transform.Find("btnNo/lblCaption").GetComponent<UILabel>().text = no;
         box.transform.Find("btnNo").gameObject.SetActive(type != THEGUILIB.DefineClass.MessageBoxType.MB_OK);
 
-        // Cleared before the box shows, so an earlier click cannot answer it.
-        messageBoxAnswer = null;
+        // A new box has no answer yet, so an earlier click cannot answer it.
+        messageBoxes.Add(box);
         yield return StartCoroutine(ShowPopup(box, "Panel - BlackMask(Clone)"));
 
-        while (messageBoxAnswer == null)
+        while (!messageBoxAnswers.ContainsKey(box))
         {
             yield return null;
         }
 
-        ClosePopup();
+        bool answer = messageBoxAnswers[box];
+        messageBoxAnswers.Remove(box);
+        // Close this box itself, even if another popup was opened above it.
+        ClosePopup(box);
         if (callback != null)
         {
-            callback(messageBoxAnswer.Value);
+            callback(answer);
         }
     }
 
     public void btnYes_Click()
     {
-        messageBoxAnswer = true;
+        AnswerMessageBox(true);
     }
 
     public void btnNo_Click()
     {
-        messageBoxAnswer = false;
+        AnswerMessageBox(false);
+    }
+
+    // Answers the newest waiting box only; a click with no box waiting is ignored.
+    private void AnswerMessageBox(bool answer)
+    {
+        if (messageBoxes.Count == 0)
+        {
+            return;
+        }
+
+        GameObject box = messageBoxes[messageBoxes.Count - 1];
+        messageBoxes.RemoveAt(messageBoxes.Count - 1);
+        messageBoxAnswers[box] = answer;
     }
 }
